The time axis splits values down to picoseconds, but that last part never reaches the text. A value of 5 ps formats as "0", 1.5 ns formats as "1ns", and when zoomed in below a nanosecond neighbouring ticks carry the same label. Picoseconds should appear in the full text and in tick labels, and at sub-nanosecond steps the header should name the nanoseconds the labels leave out. At precisions finer than a picosecond, values should round to the nearest picosecond rather than be cut off. Texts for values without picoseconds should otherwise stay as they are.

ValueToString already computes a picosecond count, and the lines that build the texts then ignore it. The FullText ladder ends at nano, the finest header branch ends at micro, and the scale label chain begins at nano. Each of the three loses the same part, so I treat this as one gap and not three.

FullText is the most visible case. With 5 ps split as pico = 5 and everything else zero, no branch of the ladder matches and the final else writes "0". With 1.5 ns, nano is 1 and pico is 500; the nano branch formats only nano, so the result is "1ns". That is a truncation, because 1.999 ns also gives "1ns". A reader has no hint that anything is missing.

The tick labels suffer in a similar way. Take a grid step of 200 ps. The tick at 200 ps has nano = 0, so the chain falls all the way to "0". The tick at 1.2 ns has nano = 1 and shows "1ns", exactly like the tick at 1 ns. An axis zoomed to that level shows runs of equal labels, which is worse than showing none.

The header has to follow the labels. Its job is to carry the parts coarser than the grid step, and today every step below a microsecond shares one else branch that stops at micro. Once a label reads "200ps", the header must say which nanosecond it belongs to. So I keep the micro cut for steps of a nanosecond and up, and use a nano cut for anything finer. For the 1.2 ns tick that gives the header "1ns" and the label "200ps".

The direct way would be to extend each format string with one more group and append one more branch per ladder. I decide against it. The FullText ladder and the two finest header branches are the same ladder cut off at different parts, and a picosecond header would be a fourth copy, longer than those two header branches. The missing part is the sort of slip such copies invite.

Instead I put the ladder into one private method, _FormatParts, which takes the array of parts and the finest part to include. It finds the largest nonzero part and joins the sub-second parts below it into a fraction. It then writes either a colon form or a number with its unit. FullText asks for everything down to Pico, and the headers ask for Milli, Micro or Nano depending on the step.

The existing shapes need care. For days, hours and minutes the present strings are h:mm:ss or m:ss with a fraction and no suffix, and from seconds down the leading number gets its unit. The new method keeps both. The fraction starts at the later of Milli and the part after the leading one, so a leading millisecond value is followed by microseconds and never repeats itself.

Trailing zeros work out the same way. At present the whole text is trimmed of zeros and then of a bare point, provided it contains a point. I trim only the fraction and add the point only if something is left. Ten seconds still gives "10s", because the zero of 10 never enters the trimmed string. The header trim then has nothing to do: the only headers with a point come from _FormatParts, already clean, so that block goes away. The Trim call stays, since daysText ends in a space.

Two differences between full text and header must survive. Whole days stand alone in FullText, so one day is "1d", while a fine-step header for the same value reads "1d 0:00:00". I keep the days-only case outside the shared method, and its sum now includes pico, otherwise a day plus 5 ps would lose the 5 ps. The other is the header for steps from a millisecond up to a second, which writes hours even when they are zero. That does not match the shared ladder, so I leave that branch and its lastUnit alone.

The sign is handled outside as well. FullText gets the minus only when there is some text, so a value whose parts are all zero remains a plain "0" and never becomes "-0". The header already has that guard, because minus is prefixed only when the header is not empty. A value of -5 ps, which today comes out as "0", becomes "-5ps".

Rounding is the less obvious piece. The comment says that if the loop never broke, i equals Count and nothing is rounded, which means the requested precision is finer than a picosecond. While picoseconds were invisible this hardly mattered. Once they are printed, a 5 ps value that floating-point division leaves as 4 whole picoseconds and a large remainder would read "4ps". Setting i to Pico in that case lets the same carry loop finish the job, and the result is "5ps".

That also changes some coarser texts at such precisions, and for the better. A value a tenth of a picosecond short of one second splits into 999 of every sub-second part plus a remainder of about 0.9 ps. Today it prints "999.999999ms". With the carry it becomes "1s". The opposite risk is that large times in a double have less than picosecond resolution, so a very fine precision on a value of many days may show noise digits. Callers that ask for a coarser precision should not see that, since the split probably stops earlier for them.

In the scale chain the new pico case is tied to steps below a nanosecond, so at coarser steps the choice of label stays with the existing cases. I have not settled whether the step snapping can yield a value a hair under one nanosecond. If it does, the label is still right, but the header would include the nanoseconds. The existing unit boundaries compare in the same way, so I accept it. The graph control creates its x axis with new AxisTime(), and no signature it might use changes.

Tests should pin FormatValue for 5 ps and 1.5 ns at a precision of 1 ps, expecting "5ps" and "1.5ns" with the default units, plus -5 ps, and a whole day with and without 5 ps added. A case with precision below a picosecond should check the carry. For the scale, a 200 ps step should give distinct labels and a nanosecond header. Some existing outputs, such as "10s" and a header for a microsecond step, are worth fixing in place to show that the shared ladder reproduces them. Reading "5ps" back through TryParse would be a good check too, as it probably accepts the suffix already.

@@ -266,8 +266,10 @@
 
         // A leftover above half the last unit rounds it up with carry: a unit reaching its
         // _unitMax resets to 0 and the next larger one is incremented, so 59 s becomes 0 s plus a
-        // minute. If the loop never broke, i equals Count and nothing is rounded.
-        if (i < (int) Part.Count && value > _mult[i] / 2)
+        // minute. If the loop never broke, the precision is finer than a picosecond; picoseconds
+        // are then the last unit and take the rounding.
+        if (i == (int) Part.Count) i = (int) Part.Pico;
+        if (value > _mult[i] / 2)
         {
             for (; i >= 0; i--)
             {
@@ -301,53 +303,17 @@
               (false))))))));
 
         string daysText = days == 0 ? "" : days.ToString(CultureInfo.InvariantCulture) + _unit[(int)Part.Days] + " ";
-        string lastUnit = "";
 
         // FullText starts at the largest nonzero part and lists all smaller parts down to
-        // nanoseconds, except that whole days stand alone. Only seconds and smaller get a unit
+        // picoseconds, except that whole days stand alone. Only seconds and smaller get a unit
         // suffix.
-        if (days > 0)
-        {
-            result.FullText = minus + daysText;
-            if (hours + min + sec + milli + micro + nano > 0)
-                result.FullText += string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}{5:000}", hours, min, sec, milli, micro, nano);
-        }
-        else if (hours > 0)
-            result.FullText = minus + string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}{5:000}", hours, min, sec, milli, micro, nano);
-        else if (min > 0)
-            result.FullText = minus + string.Format("{0}:{1:00}.{2:000}{3:000}{4:000}", min, sec, milli, micro, nano);
-        else if (sec > 0)
-        {
-            result.FullText = minus + string.Format("{0}.{1:000}{2:000}{3:000}", sec, milli, micro, nano);
-            lastUnit = _unit[(int) Part.Seconds];
-        }
-        else if (milli > 0)
-        {
-            result.FullText = minus + string.Format("{0}.{1:000}{2:000}", milli, micro, nano);
-            lastUnit = _unit[(int) Part.Milli];
-        }
-        else if (micro > 0)
-        {
-            result.FullText = minus + string.Format("{0}.{1:000}", micro, nano);
-            lastUnit = _unit[(int) Part.Micro];
-        }
-        else if (nano > 0)
-        {
-            result.FullText = minus + string.Format("{0}", nano);
-            lastUnit = _unit[(int) Part.Nano];
-        }
-        else result.FullText = "0";
-
-        // Zero fractional digits and then a bare point are trimmed, so 1:02:05.000000000 becomes
-        // 1:02:05; texts without a point keep their zeros.
-        if (result.FullText.IndexOf('.') >= 0)
-        {
-            result.FullText = result.FullText.TrimEnd('0');
-            result.FullText = result.FullText.TrimEnd('.');
-        }
-
-        result.FullText = result.FullText.Trim();
-        result.FullText += lastUnit;
+        if (days > 0 && hours + min + sec + milli + micro + nano + pico == 0)
+            result.FullText = minus + daysText.Trim();
+        else
+        {
+            string parts = _FormatParts(v, Part.Pico);
+            result.FullText = parts.Length > 0 ? minus + parts : "0";
+        }
 
         if (!ScaleHeaderEnabled)
         {
@@ -356,7 +322,7 @@
             return result;
         }
 
-        lastUnit = "";
+        string lastUnit = "";
         result.HeaderText = "";
 
         // The header holds the parts coarser than the grid step, so tick labels need only the
@@ -394,49 +360,13 @@
             }
         }
         else if (gridStep >= _mult[(int) Part.Micro])
-        {
-            if (days > 0) result.HeaderText = daysText + string.Format("{0}:{1:00}:{2:00}.{3:000}", hours, min, sec, milli);
-            else if (hours > 0) result.HeaderText = string.Format("{0}:{1:00}:{2:00}.{3:000}", hours, min, sec, milli);
-            else if (min > 0) result.HeaderText = string.Format("{0}:{1:00}.{2:000}", min, sec, milli);
-            else if (sec > 0)
-            {
-                result.HeaderText = string.Format("{0}.{1:000}", sec, milli);
-                lastUnit = _unit[(int) Part.Seconds];
-            }
-            else if (milli > 0)
-            {
-                result.HeaderText = string.Format("{0}", milli);
-                lastUnit = _unit[(int) Part.Milli];
-            }
-        }
+            result.HeaderText = _FormatParts(v, Part.Milli);
+        else if (gridStep >= _mult[(int) Part.Nano])
+            result.HeaderText = _FormatParts(v, Part.Micro);
         else
-        {
-            if (days > 0) result.HeaderText = daysText + string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}", hours, min, sec, milli, micro);
-            else if (hours > 0) result.HeaderText = string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}", hours, min, sec, milli, micro);
-            else if (min > 0) result.HeaderText = string.Format("{0}:{1:00}.{2:000}{3:000}", min, sec, milli, micro);
-            else if (sec > 0)
-            {
-                result.HeaderText = string.Format("{0}.{1:000}{2:000}", sec, milli, micro);
-                lastUnit = _unit[(int) Part.Seconds];
-            }
-            else if (milli > 0)
-            {
-                result.HeaderText = string.Format("{0}.{1:000}", milli, micro);
-                lastUnit = _unit[(int) Part.Milli];
-            }
-            else if (micro > 0)
-            {
-                result.HeaderText = string.Format("{0}", micro);
-                lastUnit = _unit[(int) Part.Micro];
-            }
-        }
+            result.HeaderText = _FormatParts(v, Part.Nano);
 
         if (result.HeaderText.Length > 0) result.HeaderText = minus + result.HeaderText;
-        if (result.HeaderText.IndexOf('.') >= 0)
-        {
-            result.HeaderText = result.HeaderText.TrimEnd('0');
-            result.HeaderText = result.HeaderText.TrimEnd('.');
-        }
 
         result.HeaderText = result.HeaderText.Trim();
         result.HeaderText += lastUnit;
@@ -480,6 +410,7 @@
             else if (days > 0) result.ScaleText = daysText;
             else result.ScaleText = "0";
         }
+        else if (pico > 0 && gridStep < _mult[(int) Part.Nano]) result.ScaleText = pico + _unit[(int) Part.Pico];
         else if (nano > 0) result.ScaleText = nano + _unit[(int) Part.Nano];
         else if (micro > 0) result.ScaleText = micro + _unit[(int) Part.Micro];
         else if (milli > 0) result.ScaleText = milli + _unit[(int) Part.Milli];
@@ -491,6 +422,37 @@
         if (result.ScaleText != "0") result.ScaleText = minus + result.ScaleText;
 
         return result;
+    }
+
+    /// <summary>
+    /// Renders the parts from the largest nonzero one down to last, which is milliseconds or
+    /// finer. Days, hours and minutes lead a colon form; seconds and smaller are a number with its
+    /// unit suffix. Sub-second parts below the leading one form a fraction without trailing zeros,
+    /// so 1 ns and 500 ps give 1.5ns. The result is empty when all these parts are zero.
+    /// </summary>
+    private string _FormatParts(int[] v, Part last)
+    {
+        int first = 0;
+        while (first <= (int) last && v[first] == 0) first++;
+        if (first > (int) last) return "";
+
+        string fraction = "";
+        for (int i = Math.Max(first + 1, (int) Part.Milli); i <= (int) last; i++)
+            fraction += v[i].ToString("000", CultureInfo.InvariantCulture);
+        fraction = fraction.TrimEnd('0');
+        if (fraction.Length > 0) fraction = "." + fraction;
+
+        if (first >= (int) Part.Seconds)
+            return v[first].ToString(CultureInfo.InvariantCulture) + fraction + _unit[first];
+
+        int min = v[(int) Part.Minutes];
+        int sec = v[(int) Part.Seconds];
+        if (first == (int) Part.Minutes) return string.Format("{0}:{1:00}", min, sec) + fraction;
+
+        string text = string.Format("{0}:{1:00}:{2:00}", v[(int) Part.Hours], min, sec) + fraction;
+        if (first == (int) Part.Days)
+            text = v[first].ToString(CultureInfo.InvariantCulture) + _unit[first] + " " + text;
+        return text;
     }
 
     /// <summary>
